Every time SetEvent is called, one more login failure handler is attached and the earlier ones stay. After two calls with the same aggregator, a single login failure toggles the pane twice, so the second toggle undoes the first and the pane ends up where it started. After a call with a different aggregator, failures raised on the old one still move the pane.

One login failure should toggle the pane exactly once, however often SetEvent has run, and only failures on the most recently supplied aggregator should count. A single call must behave as it does now.

SetEvent does two things: it stores the given aggregator in the static _eventAggregator field, and it subscribes LoginFailure to LoginFailureEvent on that aggregator. The result of Subscribe is discarded, so nothing remembers that a subscription already exists. The summary even says that each call subscribes to it again. Since everything here is static, subscriptions pile up for as long as the aggregators live, whatever instance of the command is around.

For most handlers a duplicate subscription is only wasteful, but this one toggles. According to its summary, LoginFailure runs the same two toggles as Start, on the button state and on the dock visibility. A toggle run twice cancels itself, so an even number of subscriptions makes a login failure appear to do nothing, while an odd number looks correct. That makes the fault hard to spot, because it depends on how many times setup has run in the process.

Take a pane that is On and an aggregator passed to SetEvent twice. Today one published LoginFailureEvent calls LoginFailure twice. The existing tests expect a Start from On to end in OnHide, so the first call should give OnHide and the second probably brings the pane back to On. With the new lines the second SetEvent releases the first subscription, LoginFailure runs once, and the pane ends in OnHide. Now take aggregator A followed by aggregator B. Today a failure published on A still toggles the pane, although _eventAggregator holds B. Afterwards a failure on A does nothing and one on B toggles once.

The fix is to keep the SubscriptionToken that Subscribe returns and dispose the previous one when a new subscription takes over. The token type lives in Prism.Events, which is already imported, and disposing it removes exactly the subscription it stands for. It also carries its own way back to the event it came from, so I do not need to hold on to the old aggregator just to unsubscribe from it. One static field beside _eventAggregator is enough state.

I considered returning early when the same aggregator comes in again. That handles the repeated call but leaves the handler attached to the old aggregator when a different one is supplied, so it fixes only half of the problem. Ignoring every call after the first would be worse, because the newer aggregator would never be listened to. Making LoginFailure act only from one particular toggle state would hide the duplicates, but it would also change what a single failure does, and the summary describes a plain toggle. I leave that behaviour alone.

The order inside SetEvent matters a little. I subscribe first and dispose the old token afterwards. If ev is null, GetEvent still throws a NullReferenceException right after the field is set, as it does now, and the earlier subscription survives that failed call just as it does today. With the same aggregator two subscriptions exist for a moment, but the token identifies the older one precisely, so the new one is not removed by mistake. A failure published from another thread in that gap could still toggle twice. Setup probably runs on one thread, so I do not add a lock for it.

On the first call there is no previous token, so the only difference is that the returned token is kept. CreateMenu calls SetEvent with its own aggregator and ignores any result, so the signature stays void and that call compiles unchanged. The comments need attention too: the summary of SetEvent becomes false, and the one on LoginFailure should say why a single subscription matters, since that is the reason the token exists at all. The file header should mention the replacement as well.

A test should pin down three cases: one SetEvent call and one failure give one toggle; two calls with the same aggregator and one failure still give one toggle; and after A then B, a failure on A leaves ToggleState untouched while one on B changes it. Because the fields are static, such tests have to set the pane up afresh and should not run in parallel with others that use it. It is also worth checking that the Prism version in use has a disposable SubscriptionToken, which I expect it does.

@@ -2,7 +2,8 @@
  * Toggles the smart browser's dockable pane and reports visibility changes through a Prism event
  * aggregator. The pane button and the ids are held in static fields that other code assigns.
  * SetEvent stores the aggregator and subscribes to login failures, which toggle the pane the same
- * way Start does. Start goes through Core like the other commands.
+ * way Start does. Only one such subscription is held at a time: a later SetEvent replaces the
+ * earlier one. Start goes through Core like the other commands.
  */
 using System;
 using EvriTra.Common.UI.RevitMenuItems;
@@ -20,27 +21,44 @@
     public class cSmartBrowserVisibilityToggle : ICommandStart
     {
         private static IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// The login failure subscription made by the latest SetEvent call, or null before the
+        /// first one. It is kept so that the next call can release it.
+        /// </summary>
+        private static SubscriptionToken _loginFailureSubscription;
+
         public static DockablePaneToggleButton SmartBorwserDockablePane;
         public static Guid SmartBrowserDockPaneId;
         public static DockablePaneId SmartBrowserDockDockablePaneId;
 
         /// <summary>
         /// Call this before login failures are expected to toggle the pane, or before Start is
-        /// expected to publish. Each call stores the given aggregator and subscribes LoginFailure
-        /// to it again.
+        /// expected to publish. Each call stores the given aggregator and moves the LoginFailure
+        /// subscription to it. It may be called repeatedly, with the same aggregator or another
+        /// one: only the latest subscription stays active, so login failures on an aggregator
+        /// that has been replaced no longer reach the pane.
         /// </summary>
         public static void SetEvent(IEventAggregator ev)
         {
             _eventAggregator = ev;
 
-            _eventAggregator
+            SubscriptionToken previousSubscription = _loginFailureSubscription;
+
+            _loginFailureSubscription = _eventAggregator
                 .GetEvent<LoginFailureEvent>()
                 .Subscribe(LoginFailure);
+
+            // The old subscription is released only after the new one is in place, so a call that
+            // throws above leaves the earlier subscription working.
+            if (previousSubscription != null)
+                previousSubscription.Dispose();
         }
 
         /// <summary>
         /// Runs the same two toggles as Start, so the button state and the dock visibility change
-        /// together.
+        /// together. It must run once per login failure, because a second run would undo the
+        /// first. SetEvent ensures this by never leaving more than one subscription active.
         /// </summary>
         private static void LoginFailure()
         {
